When Dracula summons his clones while already standing at a room corner, he can be sent to that same corner. He then spends the whole bat flight going nowhere, and the move loses its point. The boss should always travel to a different corner when one exists, still chosen at random. Clones may still take the corner he leaves, and a room offering no alternative must keep working.

SummonClones draws the boss's corner with Random.Range(0, posList.Count) and assigns that entry to TargetTransform. Every corner is equally likely, and the boss's own position plays no part in the draw. If he is already at a corner when the round starts, that corner can come up, and his start and end points are then practically the same. The travel coroutine takes its duration from BatTransformTravelTime, not from the distance, so he hovers in place for the full flight time.

The fix belongs where the index is drawn. I keep randomIndex as an index into posList, because the line after it reads posList[randomIndex] and later code probably uses the same index to take the corner out of the pool. A small helper, PickBossCornerIndex, collects the indices of corners farther from the boss than DestinationStopDistance and draws one of those. Redrawing until the result differs would be shorter, but it never ends when every corner is too close. Removing the occupied corner from posList up front would also work for the boss, but it shrinks the pool the clones draw from, and a room with exactly enough corners would run short. Always excluding the nearest corner is wrong too, since a boss in the middle of the room has no reason to lose an option.

Take corners at (0,0), (10,0), (0,6) and (10,6), with a stop distance of 0.5. With the boss at (0,0), today's draw is over indices 0 to 3, so one time in four he gets index 0 and stays put. With the helper the candidates are 1, 2 and 3, each equally likely, and he always leaves. With the boss at (5,3) all four corners are well beyond 0.5, so the candidates are 0 to 3 and the odds are what they are now.

If no corner is far enough away, for instance a single corner right under the boss, the candidate list is empty and the helper falls back to the plain draw over all corners. That room then behaves as it does today. The distance is measured in two dimensions, so a differing z on a corner marker does not make it look far away. The comparison is strict, so a corner at exactly the stop distance counts as occupied. I reuse DestinationStopDistance because its name says it is how close counts as being there, which avoids a second tuning value; whether its configured size suits this use still has to be checked in the boss's settings.

One consequence is worth accepting knowingly: the occupied corner stays available, so a clone can probably be given it and remain still while the boss flies off. A test should place the boss on one corner and repeat the pick many times, asserting that its index never comes back and that each of the others does. Two more cases should cover a central boss, where every index can appear, and a lone occupied corner, where index 0 is returned.

@@ -58,7 +58,9 @@
         _draculaBoss.HurtboxCollider2D.enabled = false;
         _draculaBoss.EnvironmentCollider2D.enabled = false;
 
-        int randomIndex = Random.Range(0, posList.Count);
+        // The boss skips a corner he is already standing at, so his flight always goes somewhere.
+        // That corner stays in the list and can still go to a clone.
+        int randomIndex = PickBossCornerIndex(posList);
 
         _draculaBoss.TargetTransform = posList[randomIndex];
 
@@ -151,6 +153,30 @@
         return difference;
     }
 
+    /// <summary>
+    /// Picks a random index into corners for the boss, leaving out any corner within
+    /// DestinationStopDistance of him. If that leaves none, every corner is allowed again.
+    /// </summary>
+    private int PickBossCornerIndex(List<Transform> corners) {
+        Vector2 bossPosition = _draculaBoss.transform.position;
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < corners.Count; i++) {
+            // Compared in 2D, so the z position of a corner does not count as distance.
+            Vector2 difference = (Vector2)corners[i].position - bossPosition;
+
+            if (difference.magnitude > _draculaBoss.DestinationStopDistance) {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return Random.Range(0, corners.Count);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     private IEnumerator Co_MoveDraculaAndClonesToDestination() {
         float currentTime = 0f;
         float duration = _draculaBoss.BatTransformTravelTime;
